On the main menu, the three EXP-gated buttons (but18, but19, but20) show the lock material while the saved EXP total is below their threshold. Clicking one of them in that state does nothing at all. Players get no sign that the click registered. They are not told that EXP is the requirement, or how far off they are.

When a locked gated button is clicked, the menu should briefly show how much more EXP is needed for that level. Unlocked gated buttons should still load their level exactly as they do today, and all other buttons should behave as before.

Today the gate lives in two places. Start adds up the saved EXP into totLevels and puts the locked material on but20, but19 and but18 when totLevels is below NeedForLevel_20, NeedForLevel_19 or NeedForLevel_18. In OnMouseDown, each gated branch is written as a name test combined with totLevels being at least the threshold. When the total is short, none of the branches match. The handler falls through every test and returns without any effect. The comment above the gated branches says exactly this: below the threshold the click does nothing, matching the locked material.

The weakness is plain from those lines. A locked button and a dead button look and feel the same to the player. The lock material hints that something is missing but never says what. The thresholds are fixed numbers in the class, and the total is already computed on the clicked instance. So everything needed to tell the player "you need N more EXP" is already at hand when the click arrives.

I want a short on-screen note that appears on a locked click and goes away by itself after a few seconds. The note is the difference between the threshold and this instance's totLevels. Because every button object carries its own MainMenuButtons instance with its own total from its own Start, the instance on but19 has exactly the figure it needs for its own gate. No cross-object lookup is required.

For showing the note, the code itself suggests reusing the pattern used for the Loading overlay: find a named scene object and enable its renderer. That would need a new object in the menu scene, and I cannot rely on one existing. GameObject.Find on a missing name returns null, and the next renderer access would throw inside OnMouseDown. An OnGUI method on the script needs no scene setup at all, since it is part of the UnityEngine API the file already uses. So I draw the note with GUI.Box in OnGUI, using a Rect placed from Screen.width and Screen.height, and only while Time.time is below an expiry time.

The state this needs is small. There is a string for the note text and a float for the time at which it expires, both as fields next to the thresholds. A third float field holds the display length, three seconds, in the same style as the existing int settings. The expiry field defaults to zero. Time.time is never below zero, so no instance draws anything until it has been clicked while locked. Every button instance gets an OnGUI call, but only the clicked one has a future expiry, so only one note appears.

A small helper takes the threshold, builds the text from need minus totLevels, and sets the expiry to Time.time plus the display length. I keep the helper next to OnGUI, just above OnMouseDown, so the three call sites stay one line each.

In OnMouseDown I leave the existing load branches untouched. Before each one I put a matching branch for the opposite case: same name, totLevels below the threshold, calling the helper with that threshold. The two conditions for each name are exact complements (below versus at least), so for any click at most one of them runs. The doc comment on OnMouseDown still holds in promising at most one branch per click, but its reason, that every test compares the name against a different string, stops being true. I considered folding both cases into one name test with an inner if and else. That would mean rewriting each existing block, and the separate guarded branch keeps the file's flat one-test-per-branch style.

Comments need mending. The comment above the gated branches now has to say that a short click shows the missing EXP instead of doing nothing. The header comment that lists what OnMouseDown can do should also mention the note for locked gated buttons.

Some examples with the new lines. With a saved total of 6000, Start leaves but18 unlocked and locks but19 and but20, as it does today. Clicking but18 still shows Loading and loads build index 18, since 6000 is not below 5000. Clicking but19 used to do nothing. It now shows "Need 3000 more EXP to unlock this level" for three seconds and loads nothing. With no saved progress the total is 0, and clicking but20 shows "Need 12000 more EXP to unlock this level".

Edge cases. Clicking the same locked button again while the note is up rebuilds the text and restarts the three seconds; the text is the same, because totLevels never changes after Start. A total exactly equal to a threshold loads the level, because the load branch uses at-least and the note branch uses strictly-below. The difference shown is therefore always at least 1 when the note appears. The reset path reloads build index 0, which creates fresh instances with a zero expiry, so no stale note survives a reset. The locked materials, the other level buttons, the holiday buttons and the confirmation buttons do not change.

Nothing outside this class needs to change. The menu tests that look up objects such as XMAS2 and ButCancel by name go through branches I leave alone, and no public name changes. The only new Unity member is OnGUI, which Unity calls by name like Start and OnMouseDown.

A test should cover both sides of each gate. With a total below NeedForLevel_19, a click on but19 should set the note to the exact missing amount and request no level load. With a total equal to the threshold, the click should load index 19 and set no note. A third case should check that an instance that was never clicked while locked draws nothing, because its expiry is still zero.

@@ -2,8 +2,9 @@
  * Drives the main menu. Start adds up the saved EXP, gives completed level buttons the unlocked
  * material, locks the three gated buttons whose EXP threshold is not met, and greys out finished
  * holiday buttons. OnMouseDown picks its action from the name of the object it sits on: load a
- * level, open a web address, run the two-step reset, or quit. Each button object carries its own
- * instance, so each runs Start and keeps its own EXP total for its own gate check.
+ * level, open a web address, run the two-step reset, or quit. A click on a locked gated button
+ * shows a short note with the EXP still missing instead of loading. Each button object carries
+ * its own instance, so each runs Start and keeps its own EXP total for its own gate check.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	int NeedForLevel_18=5000;
 	int NeedForLevel_19=9000;
 	int NeedForLevel_20=12000;
+	/// <summary>
+	/// Seconds the missing-EXP note stays on screen after a locked gated button is clicked.
+	/// </summary>
+	float LockedNoteSeconds=3f;
+	/// <summary>
+	/// Text of the missing-EXP note drawn by OnGUI, and the Time.time at which it disappears;
+	/// the expiry starts at zero, so nothing is drawn until a locked click sets it.
+	/// </summary>
+	string lockedNote;
+	float lockedNoteUntil;
 	/// <summary>
 	/// Running EXP sum, built only in Start; it starts at the int default of zero and is never
 	/// reset.
@@ -251,6 +262,30 @@
 
 
 /// <summary>
+/// Sets the note OnGUI shows after a click on a locked gated button: how much EXP this
+/// instance's total still lacks for the given threshold.
+/// </summary>
+void ShowLockedNote (int need) {
+	
+	lockedNote="Need " + (need - totLevels) + " more EXP to unlock this level";
+	lockedNoteUntil=Time.time + LockedNoteSeconds;
+	
+}
+
+/// <summary>
+/// Draws the missing-EXP note near the bottom of the screen until its time runs out.
+/// </summary>
+void OnGUI () {
+	
+	if (Time.time < lockedNoteUntil) {
+		
+		GUI.Box(new Rect(Screen.width/2 - 150, Screen.height - 80, 300, 40), lockedNote);
+		
+	}
+	
+}
+
+/// <summary>
 /// Unity calls this when the pointer is pressed over this object's collider. Every test compares
 /// this object's own name against a different string, so at most one branch runs per click.
 /// </summary>
@@ -400,8 +435,14 @@
 		   } 
 		   
 		   
-		// Gated by this instance's EXP total; below the threshold the click does nothing, matching
-		// the locked material set in Start.
+		// Gated by this instance's EXP total; below the threshold the level does not load and a
+		// note with the missing EXP is shown instead, matching the locked material set in Start.
+		if (name == "but18" && totLevels < NeedForLevel_18) {   // Movie Level locked
+		
+		   ShowLockedNote(NeedForLevel_18);
+		   
+		   }
+		   
 		if (name == "but18" && totLevels >= NeedForLevel_18) {   // Movie Level
 		
 		     GameObject.Find("Loading").renderer.enabled=true;
@@ -411,6 +452,12 @@
 		   } 
 		   
 		   
+		if (name == "but19" && totLevels < NeedForLevel_19) {  // Bonus 1 locked
+		
+		   ShowLockedNote(NeedForLevel_19);
+		   
+		   }
+		   
 		if (name == "but19" && totLevels >= NeedForLevel_19) {  // Bonus 1
 		
 		     GameObject.Find("Loading").renderer.enabled=true;
@@ -419,6 +466,12 @@
 		   
 		   } 
 		   
+		   
+		if (name == "but20" && totLevels < NeedForLevel_20) {  //Bonus 2 locked
+		
+		   ShowLockedNote(NeedForLevel_20);
+		   
+		   }
 		   
 		if (name == "but20" && totLevels >= NeedForLevel_20) {  //Bonus 2
 
